The node scan always holds the user in a 30-second countdown dialog, even when the nodes they need are already listed after a few seconds. The dialog offers no way out. Users should be able to stop the scan early from the dialog and go straight to choosing from the nodes found so far. If none were found, the activity should end the same way it does after a full countdown.

Right now scanForNodes opens the dialog with ProgressDialog.Show(this, ..., true). That call creates an indeterminate dialog with no buttons, and it cannot be cancelled. A background thread then runs `for (int index = 0; index < 30; index++)`, rebuilding the message from act_dashboard.nodesConfig and sleeping one second each pass. The only exit from that loop is the count running out. Suppose a node shows up in the message at the second pass. The user still waits the full 30 seconds before the dialog is dismissed, the label becomes "Select Node", and the widgets are placed.

I want a Stop button on the dialog. The static Show helper shows the dialog at once, and AlertDialog sets up its buttons when it is first created. Attaching a button after Show is therefore unreliable. Instead I build the ProgressDialog by hand: title, message, Indeterminate = true and SetCancelable(false), which matches what the static helper produced. I attach the button with SetButton((int)DialogButtonType.Negative, ...) and only then call Show. I could have made the dialog cancelable and listened for the back key, but that is less discoverable, and it would also mean handling cancel from an outside touch. An explicit button keeps the intent clear.

The button handler runs on the UI thread, while the loop runs on its own thread. So the signal is a field rather than a captured local, since only a field can be marked volatile. It is a private volatile bool, _scan_stopped, reset to false right before the dialog is built so a later OnStart on the same instance starts clean. The loop checks the flag at the top of each pass and breaks. Everything after the loop then runs as it does today: Dismiss, the "Select Node" label, _nodes_found = true to end the reload task, and either widget placement or the toast followed by Finish. Stopping early therefore needs no second code path. The 30-pass comment above the loop becomes inaccurate, so I update it to say the countdown can end early.

Edge cases. An AlertDialog button dismisses the dialog itself, so the later posted Dismiss runs on a dialog that is no longer showing, which is harmless. SetMessage and SetTitle calls already queued on the UI thread may land after that, which is also harmless. The loop only notices the flag after its current one-second sleep, so the response can lag by up to a second. That seems acceptable and keeps the loop simple. If the user presses Stop before any node has been loaded, nodesConfig is empty and the activity shows "No Nodes Found - Please Run Default Dashboard Setup" and finishes, exactly like a full countdown with no nodes.

For example, suppose two nodes are in nodesConfig by the third pass and the user presses Stop during it. Today they wait until index 29, about 30 seconds, before the widgets ns0 and ns1 appear. With the button, the loop breaks at the start of the next pass, roughly three seconds in, and the same two widgets are placed. A test should pin down that Stop leads to the same widget placement as a natural end. It should also check that Stop with an empty config still shows the toast and finishes, and that a second OnStart shows a full countdown again.

@@ -46,6 +46,11 @@
         /// entirely.
         /// </summary>
         private bool _nodes_found;
+        /// <summary>
+        /// Set from the UI thread by the scan dialog's Stop button and read by the scan thread
+        /// before each countdown pass. Volatile because the two threads share it.
+        /// </summary>
+        private volatile bool _scan_stopped;
 
         // Selected Node to send back to calling activity
         private static string _selectedNode;
@@ -120,13 +125,34 @@
             RunOnUiThread(() =>
             {
 
-                var scanDialog = ProgressDialog.Show(this, "Scanning for Nodes - Please wait...", "Scanning...", true);
+                _scan_stopped = false;
+
+                // Built by hand rather than through ProgressDialog.Show so a Stop button can be
+                // attached before the dialog is shown. It lets the user end the countdown early
+                // and go straight to the nodes already listed.
+                var scanDialog = new ProgressDialog(this);
+                scanDialog.SetTitle("Scanning for Nodes - Please wait...");
+                scanDialog.SetMessage("Scanning...");
+                scanDialog.Indeterminate = true;
+                scanDialog.SetCancelable(false);
+                scanDialog.SetButton((int)DialogButtonType.Negative, "Stop Scan", (sender, e) =>
+                {
+                    _scan_stopped = true;
+                });
+                scanDialog.Show();
+
                 new System.Threading.Thread(new ThreadStart(delegate
                 {
-                    // 30 passes of one second each. The title counts down from 30 at index 0 to 1
-                    // at index 29.
+                    // Up to 30 passes of one second each, fewer if Stop is pressed. The title
+                    // counts down from 30 at index 0 to 1 at index 29.
                     for (int index = 0; index < 30; index++)
                     {
+                        // Stop was pressed: skip the rest of the countdown and list the nodes
+                        // known so far.
+                        if (_scan_stopped)
+                        {
+                            break;
+                        }
 
                         string _title = string.Empty;
                         string _message = string.Empty;
